On the family tab, one mistyped number makes the update fail with a general error that never says which field is wrong, while the fields before it have already overwritten the page's stored values. Dollar amounts with cents, such as $1,250.50, are refused the same way. An update should either take every value or leave them all alone, and the message should name every field that needs correcting. Amounts with cents should be accepted and rounded to the nearest dollar, halves away from zero. Typing mistakes should no longer be sent as crash reports. Empty fields still count as 0.

Event_FamilyUpdateButtonClicked goes through seven inputs in turn. For each one it tests for null or empty text, stores 0 in that case, and otherwise parses the text and assigns the result straight to a property of profileFamilyInfoViewModel. Reading and writing are interleaved, and everything sits in one try block whose catch handles ValidateException, FormatException and OverflowException together.

That layout causes two of the complaints at once. When the fourth field fails to parse, the first three are already in the view model, and nothing puts the old values back. The existing comment says so outright: there is no rollback. The command does not run, so the person is told the update failed while the view model holds a mix of new and old numbers. Whether another part of the page picks up that mix before the next successful update still has to be checked, but a failed update should not depend on that.

The second complaint is the message. Once an exception reaches the catch block, all that is left is its type, and the alert shows Tools.default_error_message whatever went wrong. With seven inputs on the tab, the person has to guess. Parsing also stops at the first failure, so even a message that named a field would reveal mistakes one at a time, one press of the button each.

The third problem is narrower. The amounts go through int.Parse with NumberStyles.Currency, which tolerates a currency symbol, group separators and a decimal point, but throws OverflowException when the fraction is not zero. So the entry accepts something that looks like money and then refuses ordinary money. Someone copying a figure from a statement with cents on it is quite likely to hit this.

Take a culture that uses "$" and ",", with "$1,250.50" as the expected family contribution. Today int.Parse throws OverflowException, KnownEFC keeps its former value, the exception goes to the crash reporting service and the general alert appears. With the new reading, the text becomes the decimal 1250.50, is rounded to 1251 and is stored in KnownEFC. "$1,250.00" gives 1250 both before and after.

Now take "5000" for the contribution and "four" for the number of people. Today KnownEFC becomes 5000, and then the plain int.Parse throws FormatException, so 5000 stays behind in the view model although the update never ran. In the new version both entries are read into locals, "four" puts "Number of people in family" on a list of unreadable fields, the alert names it, and the handler returns before touching KnownEFC or calling UpdateCommand.

The shape I want is therefore read everything, then decide, then write everything. Two small private helpers do the reading, one for amounts and one for counts. Each returns an int and, when the text cannot be read, adds the field's name to a list passed in by the handler. Because a failure adds to the list and does not throw, all seven inputs are always examined and the message can name every bad one together.

I considered keeping the exceptions and wrapping each parse in its own try block, but that multiplies the repetition the handler already suffers from, and it uses exceptions for something as ordinary as a typing slip. I also considered saving the old property values and restoring them on failure. That would trigger the setters twice and would still not tell the person which field to fix. Locals are simpler, and there is never a half-finished state to undo.

Counts and amounts stay separate on purpose. Today the number of people, the number enrolled and the number of working parents use plain int.Parse, so "1,000" or "$3" is rejected there. int.TryParse without styles applies the same rules, so what counts accept does not change. Only amounts move to decimal, and that is where cents start to work. Merging the two into one lenient reader would quietly let "$3" through as a family size, and nobody is asking for that.

Rounding needs a definite rule. Math.Round on a decimal defaults to banker's rounding, which would turn 1250.50 into 1250 and 1251.50 into 1252, and that is hard to explain to anyone. MidpointRounding.AwayFromZero gives the result people expect. After rounding I compare with int.MinValue and int.MaxValue, because a decimal can hold far more than an int. An amount of "3000000000" is named as unreadable, where today it overflows and ends in the general alert.

Empty input keeps its meaning. Null or empty text returns 0 from either helper without being listed, and the picker still goes through the as-cast to string, so nothing picked also gives 0. A field holding only spaces is not empty by that test. It fails today with FormatException, and it will now be named instead, which is the more helpful outcome.

The catch block stays with the same filter. UpdateCommand still runs inside the try and can probably throw ValidateException, and I have no reason to let a FormatException or OverflowException from the command start escaping. What changes is that the entries themselves no longer get there, so a mistyped number stops being sent through CrashReportingService. That seems right, since it is not a fault in the app. The comments that describe parse failures landing in the catch have to change along with the code, as does the overview at the top.

The names in the message are plain phrases taken from the control names. They should be compared with the labels on the tab itself, because a name that does not match what the person sees is only half a help. The order of the list follows the order in which the inputs are read. No public signature changes, so the RefreshPage call that the main page makes is not affected.

A test should pin the all-or-nothing rule first: with one bad entry among good ones, no family property changes and UpdateCommand does not execute. Next, two bad entries produce one alert containing both names. For amounts, "$1,250.50" should give 1251, "$1,250.00" should give 1250, and a value beyond the int range should be named. For counts, "1,000" must still be refused. Finally, a fully empty form should store 0 in all seven properties and run the command. The tests should fix the culture, since both helpers read numbers in the current one.

@@ -3,12 +3,15 @@
  * ProfileViewModel. Both OnAppearing and RefreshPage run Init, so the page is rebuilt each time it
  * appears or is refreshed. Each tab's update handler copies the current control values into its
  * sub-view-model, turning entry text into numbers where needed. Only then does it execute that
- * sub-view-model's UpdateCommand, so the command sees the new values. Info-button handlers forward
+ * sub-view-model's UpdateCommand, so the command sees the new values. The family handler reads all
+ * of its inputs first and changes nothing when one of them is not a number. Info-button handlers forward
  * to tooltip commands, and picker handlers match the selected display text to an option object by
  * its Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using SellaFen.Data;
 using SellaFen.Data.Exceptions;
@@ -146,100 +149,104 @@
 
         public void Event_FamilyUpdateButtonClicked(object sender, EventArgs e)
         {
-            // Each entry that is null or empty is stored as 0, and any other text is parsed.
-            // Properties set before a failing parse keep their new values in the view model,
-            // because there is no rollback.
+            // Every input is read into a local first, and one that is null or empty counts as 0.
+            // The view model is written only when all of them could be read, so a typing mistake
+            // leaves its values as they were.
             try
             {
-                if (string.IsNullOrEmpty(entExpectedFamilyContribution.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.KnownEFC = 0;
-                }
-                else
-                {
-                    // NumberStyles.Currency accepts the current culture's currency symbol, group
-                    // separators and a decimal point. Under a culture using "$" and ",",
-                    // "$1,250.00" gives 1250, while "$1,250.50" throws OverflowException because
-                    // int cannot hold a non-zero fraction.
-                    _viewModel.profileFamilyInfoViewModel.KnownEFC =
-                        int.Parse(entExpectedFamilyContribution.Text, System.Globalization.NumberStyles.Currency);
-                }
-
-                if (string.IsNullOrEmpty(entNumberOfPeopleInFamily.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.TaxExemptionCount = 0;
-                }
-                else
-                {
-                    // This count uses plain int.Parse, so "1,000" or "$3" throws FormatException,
-                    // unlike the currency fields.
-                    _viewModel.profileFamilyInfoViewModel.TaxExemptionCount = int.Parse(entNumberOfPeopleInFamily.Text);
-                }
-
-                if (string.IsNullOrEmpty(entNumberOfFamilyEnrolledInCollege.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.NumInCollege = 0;
-                }
-                else
-                {
-                    _viewModel.profileFamilyInfoViewModel.NumInCollege =
-                        int.Parse(entNumberOfFamilyEnrolledInCollege.Text);
-                }
+                var unreadableFields = new List<string>();
+
+                var knownEfc = ReadFamilyAmount(
+                    entExpectedFamilyContribution.Text, "Expected family contribution", unreadableFields);
+                var taxExemptionCount = ReadFamilyCount(
+                    entNumberOfPeopleInFamily.Text, "Number of people in family", unreadableFields);
+                var numInCollege = ReadFamilyCount(
+                    entNumberOfFamilyEnrolledInCollege.Text, "Number of family members enrolled in college", unreadableFields);
 
                 // SelectedItem is null when nothing is picked, and the as-cast then gives null,
                 // which is stored as 0.
                 var numberOfWorkingParents = pkrNumberOfWorkingParents.SelectedItem as string;
-                if (string.IsNullOrEmpty(numberOfWorkingParents))
-                {
-                    _viewModel.profileFamilyInfoViewModel.NumberOfWorkingParents = 0;
-                }
-                else
-                {
-                    _viewModel.profileFamilyInfoViewModel.NumberOfWorkingParents = int.Parse(numberOfWorkingParents);
-                }
-
-                if (string.IsNullOrEmpty(entStudentTotalIncome.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.StudentTotalIncome = 0;
-                }
-                else
-                {
-                    _viewModel.profileFamilyInfoViewModel.StudentTotalIncome =
-                        int.Parse(entStudentTotalIncome.Text, System.Globalization.NumberStyles.Currency);
-                }
-
-                if (string.IsNullOrEmpty(entStudentTotalAssets.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.StudentTotalAssets = 0;
-                }
-                else
-                {
-                    _viewModel.profileFamilyInfoViewModel.StudentTotalAssets =
-                        int.Parse(entStudentTotalAssets.Text, System.Globalization.NumberStyles.Currency);
-                }
-
-                if (string.IsNullOrEmpty(entOutOfPocketCollegeCost.Text))
-                {
-                    _viewModel.profileFamilyInfoViewModel.FamilyStatedMaximumPossibleContribution = 0;
-                }
-                else
-                {
-                    _viewModel.profileFamilyInfoViewModel.FamilyStatedMaximumPossibleContribution =
-                        int.Parse(entOutOfPocketCollegeCost.Text, System.Globalization.NumberStyles.Currency);
-                }
-
-                // A FormatException or OverflowException from any parse above is caught below with
-                // ValidateException, so the update does not run and the error message is shown.
+                var workingParentCount = ReadFamilyCount(
+                    numberOfWorkingParents, "Number of working parents", unreadableFields);
+
+                var studentTotalIncome = ReadFamilyAmount(
+                    entStudentTotalIncome.Text, "Student total income", unreadableFields);
+                var studentTotalAssets = ReadFamilyAmount(
+                    entStudentTotalAssets.Text, "Student total assets", unreadableFields);
+                var outOfPocketCost = ReadFamilyAmount(
+                    entOutOfPocketCollegeCost.Text, "Out-of-pocket college cost", unreadableFields);
+
+                if (unreadableFields.Count > 0)
+                {
+                    GlobalMethod.DialogService.Alert(
+                        "Please enter a valid number for: " + string.Join(", ", unreadableFields) + ".");
+                    return;
+                }
+
+                _viewModel.profileFamilyInfoViewModel.KnownEFC = knownEfc;
+                _viewModel.profileFamilyInfoViewModel.TaxExemptionCount = taxExemptionCount;
+                _viewModel.profileFamilyInfoViewModel.NumInCollege = numInCollege;
+                _viewModel.profileFamilyInfoViewModel.NumberOfWorkingParents = workingParentCount;
+                _viewModel.profileFamilyInfoViewModel.StudentTotalIncome = studentTotalIncome;
+                _viewModel.profileFamilyInfoViewModel.StudentTotalAssets = studentTotalAssets;
+                _viewModel.profileFamilyInfoViewModel.FamilyStatedMaximumPossibleContribution = outOfPocketCost;
+
                 _viewModel.profileFamilyInfoViewModel.UpdateCommand.Execute(sender);
             }
             catch (Exception ex) when (ex is ValidateException || ex is FormatException || ex is OverflowException)
             {
+                // Unreadable inputs are handled above and do not throw.
                 // Only ValidateException, FormatException and OverflowException reach here; each
                 // is reported and replaced by the generic message. Any other exception type leaves
                 // the handler.
                 GlobalMethod.CrashReportingService.SendException(ex);
                 GlobalMethod.DialogService.Alert(Tools.default_error_message);
             }
+        }
+
+        /// <summary>
+        /// Reads a plain whole number, so "1,000" or "$3" is unreadable here, unlike in the amount
+        /// fields. Null or empty text gives 0; unreadable text adds fieldName to the list.
+        /// </summary>
+        private static int ReadFamilyCount(string text, string fieldName, List<string> unreadableFields)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(text, out int count))
+            {
+                unreadableFields.Add(fieldName);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a money amount in the current culture's currency format and rounds it to whole
+        /// units, halves away from zero. Under a culture using "$" and ",", "$1,250.50" gives 1251.
+        /// Null or empty text gives 0; text that is no amount, or too large for an int, adds
+        /// fieldName to the list.
+        /// </summary>
+        private static int ReadFamilyAmount(string text, string fieldName, List<string> unreadableFields)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal amount))
+            {
+                amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+                if (amount >= int.MinValue && amount <= int.MaxValue)
+                {
+                    return (int)amount;
+                }
+            }
+
+            unreadableFields.Add(fieldName);
+            return 0;
         }
 
         public void Event_StudentUpdateButtonClicked(object sender, EventArgs e)
